Searching customers with a long run of digits, such as a 14-digit tax number, can break the search, because the text is always read as a customer code too. Any length of number that can be read should search safely, and ordinary codes should behave as today.

Each load turns the typed text into AV8dclicod by casting the result of NumberUtil.Val straight to int. That line has no condition on AV20nome01, so it runs whatever mode is chosen, even when the text is meant as a name or a tax number. An int stops at 2147483647, and a tax number can have 14 digits. If Val returns a decimal, which is probably the case, the cast throws an OverflowException before the search starts. If it returns a double, the cast gives a meaningless code instead.

With "12345678000195" typed, the present line tries to fit 12345678000195 into an int and fails in one of those two ways. With the new lines AV8dclicod becomes 2147483647 and the load goes on, while AV5nome still receives the full text. With "123" typed, both versions give 123. A fraction is still cut off by the same cast, so "12.7" stays 12.

I prefer holding the value at the int limits to converting only in the code mode. Skipping the conversion elsewhere would rest on which parameters the cursor helper uses in each mode, which I would have to check, and an oversized number in the code mode would still fail. Falling back to zero is worse too: a search from a code upwards would probably then list every customer, whereas the upper limit keeps the meaning of a very large code. The lower limit does the same for a large negative number. I keep the local as var so the comparisons work whether Val gives a decimal or a double.

The comment on AV8dclicod has to mention the limits, since the field no longer always equals what Val reads. A test should pin "123", "2147483647", "2147483648", the 14-digit text and a large negative number. Text near the full width of the field depends on how Val itself treats that many digits, and that still has to be checked. The caller only constructs the panel and calls execute, so nothing changes for it.

@@ -138,7 +138,7 @@
 			AV22Like01 = (short)(( AV20nome01 == 2 ) ? 1 : 0);
 			// Reads the typed text as a number for the code parameter, so a text of "123" gives
 			// 123.
-			AV8dclicod = (int)(NumberUtil.Val( AV21nome2, "."));
+			AV8dclicod = CodeFromText( AV21nome2);
 			// A second copy of the text, passed to the cursor as a parameter of its own.
 			AV5nome = AV21nome2;
 			// The dynamic parameters for cursor 0 must be set before execute. The ten values pair
@@ -195,6 +195,24 @@
 			// Runs whether the loop ended at the last row or at the cap, releasing the cursor
 			// either way.
 			pr_default.close(0);
+		}
+
+		/// <summary>
+		/// Reads a typed text as a customer code. The text can be a tax number of 14 digits, more
+		/// than an int holds, so a value out of range becomes the nearest int limit.
+		/// </summary>
+		private static int CodeFromText( String text )
+		{
+			var typed = NumberUtil.Val( text, ".");
+			if ( typed >= int.MaxValue )
+			{
+				return int.MaxValue ;
+			}
+			if ( typed <= int.MinValue )
+			{
+				return int.MinValue ;
+			}
+			return (int)(typed) ;
 		}
 
 		public override void GXRefresh( )
@@ -648,7 +666,7 @@
 		/// </summary>
 		protected String AV5nome ;
 		/// <summary>
-		/// Numeric value of the text, as read by NumberUtil.Val.
+		/// Numeric value of the text, as read by NumberUtil.Val and held within the int limits.
 		/// </summary>
 		protected int AV8dclicod ;
 		/// <summary>
